The diagnostics for Service Bus message content are misleading. GetAnswers and GetRequest claim that content "was null" when it is really content of another type, and CreateNewBrokeredMessage says "not of type" when it is handed null. The size lines in the debug log show 0 KB for any body under 1024 bytes, round everything else down, and the request line ends in a bare number.

Rejections should still be InvalidOperationException, but name the operation and say whether the content was null or which type it had. Logged sizes should be meaningful for small bodies, and the request's count should be labelled.

The common thread is that this service says untrue things about the content it handles, in two kinds of places: the exceptions for content it cannot use, and the debug lines that report how big a body is. Neither affects what is put on the queue, but both are what somebody reads when a calculation goes missing, so they ought to be right.

I start with the reading methods. GetAnswers and GetRequest both run an `as` cast to ServiceBusCalcNodeServerMessageContent and throw when the result is null. The cast yields null for two different reasons: the argument is null, or it is some other ICalcNodeServerMessageContent. The comment in GetAnswers says as much. The text, however, always claims "was null", and it interpolates the argument in front of that claim.

With a null argument the interpolation produces nothing, so the message is " was null - maybe mix between local and remote calculation?", starting with a blank and naming no subject. With a non-null object of a class Demo.LocalContent that does not override ToString, it reads "Demo.LocalContent was null - maybe mix between local and remote calculation?". That contradicts itself: the object is plainly there and only its type is wrong. The hint about local and remote is useful in this second case and misplaced in the first.

CreateNewBrokeredMessage has the mirror image of the problem. Its negated pattern match also catches both cases, but the text is always "content was not of type ServiceBusCalcNodeServerMessageContent". Null gets the same sentence as a wrong type, and a wrong type is never named. ServiceBusQueueClient passes message.Content straight into this method, so a message without content ends in that sentence and sends the reader looking for a type mix-up that does not exist.

The cause is the same in all three methods: the check folds two conditions into one and the text then guesses which one applied. I could correct each text in place, but that means the same two branches written three times, and the present wording shows how easily such copies drift apart. One private static method, RequireServiceBusContent, that returns the typed content or throws the right sentence is smaller and keeps them aligned. It has to be static because CreateNewBrokeredMessage is.

The helper takes the name of the operation, and each caller supplies it with nameof. CallerMemberName would save an argument, at the price of another using directive and a less obvious call, so I prefer the explicit form. For the wrong type I print GetType().FullName instead of the object itself, because a ToString override could print anything, while the type is the fact that explains the rejection.

After the change GetAnswers with null says "GetAnswers needs a ServiceBusCalcNodeServerMessageContent, but the message content was null." With the Demo.LocalContent object it says "GetAnswers needs a ServiceBusCalcNodeServerMessageContent, but the message content was of type Demo.LocalContent - maybe mix between local and remote calculation?". The hint stays only where it can be true. GetRequest and CreateNewBrokeredMessage give the same sentences under their own names.

The exception type must not move. All three places throw InvalidOperationException today for both conditions, and a caller may well catch it. Switching to ArgumentNullException for null would be more conventional, but it would slip past such a handler, and the complaint is about the wording, not the type. Code that compares the message text would notice the difference; that is unlikely, and still worth a search before merging.

The second half is the size. Both GetMessageContent overloads log body.Length / 1024, which is integer division. A body of length 600 is logged as 0 KB and one of length 1500 as 1 KB. The comment above the answer line even documents this. The bodies are compressed, so short ones are probably common, and for those the line carries no information at all: 0 KB fits an empty body and one of 1023 bytes equally well.

Simply dividing by 1024.0 with one decimal would help the 1500 case but would still print 0.0 for a body of 40 bytes. Adding more decimals only moves that threshold. I therefore report lengths below 1024 in bytes and everything from 1024 upwards in KB with one decimal. The unit then belongs to the formatted value, so the fixed "KB" has to leave both format strings, otherwise a small body would come out as "600 B KB".

With that, length 600 becomes "600 B", 1500 becomes "1.5 KB", 1023 stays in bytes as "1023 B" and 1024 is the first value in the larger unit, "1.0 KB". An empty body gives "0 B", which is now the only way to see a zero. I format with the invariant culture so that the decimal separator does not depend on the machine's regional settings; otherwise nodes configured differently would write the same size differently. The helper accepts a long, which takes an int length without a cast.

The request line has one more flaw next to the size. It reads "Size of message-content: {0} KB with {1}.", and the second value is recipeCalcRequest.Standards.Count. A request with three entries logs "with 3.", and nobody can tell three of what. The answer line already labels its count with "RecipeCalcAnswer(s)", so I follow that pattern and write "Standard(s)". The counts themselves and the log level stay as they are.

Several comments would become false and have to change too: the header's sentence about which methods reject foreign content, the note on the cast in GetAnswers, the rounding note above the answer log line and the summary of CreateNewBrokeredMessage, which speaks of a pattern match. The warning there about keeping the keys in line is still true and stays. The property keys and the body handed to the ServiceBusMessage are untouched, so nothing on the wire differs.

A test should call GetAnswers, GetRequest and CreateNewBrokeredMessage once with null and once with a small stub of ICalcNodeServerMessageContent, and check for InvalidOperationException, the operation name, and either "was null" or the stub's type name. It should also check that the null text does not carry the local and remote hint. For the sizes, a stubbed compressor returning bodies of length 0, 600, 1023, 1024 and 1500 with a recording logger covers both units and the boundary, and running it under a culture with a decimal comma pins the separator.

@@ -3,10 +3,12 @@
  * messages. Outgoing objects are serialized in the ServiceBus serialization context into a stream,
  * which the compressor turns into the message body, and the body is paired with the property set
  * from the queue helper. Incoming content is decompressed and deserialized the same way in
- * reverse. The reading methods accept only ServiceBusCalcNodeServerMessageContent and throw
- * InvalidOperationException for any other ICalcNodeServerMessageContent. CreateNewBrokeredMessage
- * copies the content's nine fields onto a ServiceBusMessage under the same keys the queue helper
- * uses.
+ * reverse. The reading methods and CreateNewBrokeredMessage accept only
+ * ServiceBusCalcNodeServerMessageContent. They throw InvalidOperationException for null and for any
+ * other ICalcNodeServerMessageContent, with a text that says which of the two it was.
+ * CreateNewBrokeredMessage copies the content's nine fields onto a ServiceBusMessage under the same
+ * keys the queue helper uses. The size of each serialized body is logged in bytes below one KB and
+ * in KB with one decimal from there on.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +46,9 @@
 
         public IList<RecipeCalcAnswer> GetAnswers(ICalcNodeServerMessageContent calcNodeServerMessageContent)
         {
-            // An 'as' cast gives null both for a null argument and for content of another type, so
-            // both end in the same exception.
-            var messageContent = calcNodeServerMessageContent as ServiceBusCalcNodeServerMessageContent;
-            if (messageContent == null)
-            {
-                throw new InvalidOperationException($"{calcNodeServerMessageContent} was null - maybe mix between local and remote calculation?");
-            }
+            // A null argument and content of another type both end in an InvalidOperationException,
+            // but with different texts.
+            var messageContent = RequireServiceBusContent(calcNodeServerMessageContent, nameof(GetAnswers));
 
             // The body must have been produced by the answer overload of GetMessageContent,
             // because deserializing into IList<RecipeCalcAnswer> depends on the same type and
@@ -60,11 +58,7 @@
 
         public RecipeCalcRequest GetRequest(ICalcNodeServerMessageContent calcNodeServerMessageContent)
         {
-            var messageContent = calcNodeServerMessageContent as ServiceBusCalcNodeServerMessageContent;
-            if (messageContent == null)
-            {
-                throw new InvalidOperationException($"{calcNodeServerMessageContent} was null - maybe mix between local and remote calculation?");
-            }
+            var messageContent = RequireServiceBusContent(calcNodeServerMessageContent, nameof(GetRequest));
 
             // The decompressed stream is handed straight to the deserializer, which reads it as a
             // RecipeCalcRequest written by the request overload of GetMessageContent.
@@ -80,9 +74,9 @@
                 this.serializationService.Serialize(answerList, stream, SerializationContext.ServiceBus);
             });
 
-            // Integer division rounds down, so a 1500-byte body is logged as 1 KB and anything
-            // under 1024 bytes as 0 KB.
-            this.logger.DebugFormat("Size of message for RecipeAnswerQueue: {0} KB with {1} RecipeCalcAnswer(s).", body.Length / 1024, answerList.Count);
+            // The formatted size carries its own unit, so a 600-byte body is logged as 600 B and a
+            // 1500-byte body as 1.5 KB.
+            this.logger.DebugFormat("Size of message for RecipeAnswerQueue: {0} with {1} RecipeCalcAnswer(s).", FormatBodySize(body.Length), answerList.Count);
             
             return new ServiceBusCalcNodeServerMessageContent(this.queueHelper.CreateProperties(name, id, issuer, machineName, currentManagedThreadId.ToString(CultureInfo.InvariantCulture), colibriTaskOid, nodeId, nodeTaskId, nodeCreationDate), body);
         }
@@ -101,7 +95,7 @@
                 this.serializationService.Serialize(recipeCalcRequest, stream, SerializationContext.ServiceBus);
             });
 
-            this.logger.DebugFormat("Size of message-content: {0} KB with {1}.", body.Length / 1024, recipeCalcRequest.Standards.Count);
+            this.logger.DebugFormat("Size of message-content: {0} with {1} Standard(s).", FormatBodySize(body.Length), recipeCalcRequest.Standards.Count);
             return new ServiceBusCalcNodeServerMessageContent(this.queueHelper.CreateProperties(name, id, issuer, Environment.MachineName, Convert.ToString(Environment.CurrentManagedThreadId), colibriTaskOid, Guid.Empty, Guid.Empty, DateTime.MinValue), body);
         }
 
@@ -122,17 +116,14 @@
         }
 
         /// <summary>
-        /// The pattern match rejects null and every other content type with
-        /// InvalidOperationException. The keys must stay in line with
+        /// Null and every other content type are rejected with InvalidOperationException, and the
+        /// text tells the two cases apart. The keys must stay in line with
         /// ServiceBusQueueHelper.CreateProperties and with the task-id key that
         /// ServiceBusQueueOfficer filters on.
         /// </summary>
         internal static ServiceBusMessage CreateNewBrokeredMessage(ICalcNodeServerMessageContent content)
         {
-            if (content is not ServiceBusCalcNodeServerMessageContent messageContent)
-            {
-                throw new InvalidOperationException("content was not of type ServiceBusCalcNodeServerMessageContent");
-            }
+            var messageContent = RequireServiceBusContent(content, nameof(CreateNewBrokeredMessage));
 
             return new ServiceBusMessage(messageContent.MessageBody)
             {
@@ -150,5 +141,43 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the content as ServiceBusCalcNodeServerMessageContent. Missing content and
+        /// content of another type are different mistakes, so each gets its own text. Only the
+        /// second can come from mixing local and remote calculation.
+        /// </summary>
+        private static ServiceBusCalcNodeServerMessageContent RequireServiceBusContent(ICalcNodeServerMessageContent content, string operation)
+        {
+            if (content is ServiceBusCalcNodeServerMessageContent messageContent)
+            {
+                return messageContent;
+            }
+
+            var requirement = $"{operation} needs a {nameof(ServiceBusCalcNodeServerMessageContent)}";
+            if (content is null)
+            {
+                throw new InvalidOperationException($"{requirement}, but the message content was null.");
+            }
+
+            throw new InvalidOperationException($"{requirement}, but the message content was of type {content.GetType().FullName} - maybe mix between local and remote calculation?");
+        }
+
+        /// <summary>
+        /// Formats a body length together with its unit. Lengths below one KB are given in bytes,
+        /// because they would otherwise shrink to zero or close to it. The invariant culture keeps
+        /// the decimal separator the same on every machine.
+        /// </summary>
+        private static string FormatBodySize(long length)
+        {
+            const int bytesPerKilobyte = 1024;
+
+            if (length < bytesPerKilobyte)
+            {
+                return length.ToString(CultureInfo.InvariantCulture) + " B";
+            }
+
+            return (length / (double)bytesPerKilobyte).ToString("0.0", CultureInfo.InvariantCulture) + " KB";
+        }
     }
 }
